The score and coin multipliers are described as reset by each run, but nothing resets them. A doubler bought for one run stays in force, and is reported to the server with every later match. They should go back to 1 whenever a run ends, whether finished or quit.

The public fields scoreExtra and coinExtra carry the run's score and coin multipliers. Their comment says they are reset by each run. RunningDone and RunningAborted both pass the current values to ArenaOffice.RequestEnd for a Compete match. After that they only raise RunEnded, set CurrentShotcut and send the game back to MainMenuSceneName. Neither method touches the multipliers, so a value set for one run survives into the next. Take a run where a consumable sets scoreExtra to 2.0. Today it ends with scoreExtra still 2.0, and the next Compete match, even one with no bonus, calls RequestEnd with 2.0. After the fix the first run ends with both fields back at 1.0, and the next match reports 1.0 unless something raises them again. The run tests set scoreExtra and coinExtra to 1.0f by hand before each run, which fits the reset being missing.

I reset the multipliers when a run ends rather than when one starts. Bonuses are probably set before the run begins, on the checkpoint screen or through consumables. Resetting in BeginGame or GoToRunningScene would wipe them before they are used. An arena match also starts through ArenaOffice.RequestStart and never reaches the rest of BeginGame. The end of a run is the one point every mode passes through, finished or aborted. A small private helper keeps the two exits from drifting apart.

The reset goes last in each method, after RequestEnd and after RunEnded. RequestEnd gets the values as arguments, so it has already captured them. Anything listening to RunEnded may still want to read the multipliers during that event. The arena reply may arrive later, but it probably works from the values it was handed rather than the fields; that still has to be checked in the arena handler. The fields stay public and writable, so code that sets them before a run keeps working. The only visible difference for callers is that the fields read 1.0 once RunningDone or RunningAborted has returned.

A test should set scoreExtra and coinExtra above 1, call RunningDone, and check that both read 1.0 afterwards. It should do the same through RunningAborted, and check that a Compete match still sends the raised values to RequestEnd.

@@ -282,6 +282,7 @@
         Singleton<EventController>.Instance.EventOccurred(GameEvent.RunEnded, null);
         CurrentShotcut = MainMenuShotcut.Go2Balance;
         SceneToLoad = MainMenuSceneName;
+        ResetRunMultipliers();
     }
 
     /// <summary>
@@ -303,6 +304,17 @@
         Singleton<EventController>.Instance.EventOccurred(GameEvent.RunEnded, null);
         CurrentShotcut = MainMenuShotcut.None;
         SceneToLoad = MainMenuSceneName;
+        ResetRunMultipliers();
+    }
+
+    /// <summary>
+    /// Puts the score and coin multipliers back to 1 once a run has ended and reported them, so a
+    /// bonus of one run does not carry into the next.
+    /// </summary>
+    private void ResetRunMultipliers()
+    {
+        scoreExtra = 1.0f;
+        coinExtra = 1.0f;
     }
 
     public void GameSuspended()
